Each new game run is meant to start from the game's statics as they were before any play, as a fresh process would. Static arrays are not reset, though. Their elements are changed in place, so a second run in the same process, such as the next test, starts with the first run's values. Array contents should come back as well, so that runs stay independent of each other.

FreshStatics takes a snapshot once, on the first GameHost, and restores it on every later one. It saves the value of every non-readonly static field. For resizable lists it saves the items, and for dictionaries the entries. The list branch only accepts a list when `!list.IsFixedSize`. That shuts out every array: arrays implement IList, but they report a fixed size, and Clear/Add would throw on them. For the tables branch an array is not an IDictionary either, so arrays get no content snapshot at all. The field restore does not help. For a non-readonly `int[]` field it only sets the field back to the same array object the game has been writing into. For a readonly array the field is not even in `statics`. Whatever a run writes into a static array therefore carries into the next run.

Take a static field `int[] best = {0, 0, 0}` in the game, and a first run that sets `best[0] = 120`. With the current lines, the second GameHost's FreshStatics sets `best` back to the original reference, which still holds {120, 0, 0}. With the change, the saved clone {0, 0, 0} is copied back into that same array. The second run sees zeros, as a new process would.

I keep arrays in a separate `arrays` snapshot of pairs, each holding the live array and a `Clone()` of it taken before any play. On restore I call `Array.Copy(a.Value, a.Key, a.Key.Length)`. The list path already suggests an alternative: teach it to set items by index when `IsFixedSize` is true. That would also accept read-only fixed-size wrappers, whose indexer throws. It would also break on multidimensional arrays, because `IList.CopyTo` rejects them. Cloning and `Array.Copy` work for any rank, since source and destination always share rank and length, and the copy keeps the array object's identity. That matters, because the game and the restored field both point at that object. The array check runs before the list check, and the list branch becomes `else if`. Other fixed-size lists stay skipped as they are today.

Edge cases: a non-readonly array field that the game replaced with a new array is first pointed back at the original by the field restore, then refilled. Ordering does not matter, because the snapshot pairs hold the original objects. Empty arrays copy nothing. For jagged arrays and arrays of objects, only the references are put back, not the inner arrays' or objects' own state. This is the same depth the list and table restore already gives. If `GameHost.Screenshot.PopupTypes` lives in the scanned assembly, it is probably picked up too, and restoring it is harmless. The comment above the snapshot fields needs to name arrays, and nothing outside FreshStatics changes.

A test should run two GameHosts in turn. The first should change an element of a static array, and the second should check that the element is back to its starting value. Another case worth pinning down is a run that reassigns the field to a new array.

@@ -34,8 +34,9 @@
 	}
 
 	// The numbers, flags, texts and references the game keeps in static fields, and what its static
-	// lists and tables hold, as they were before any play: each run starts from them, as a new
-	// process of the game would.
+	// arrays, lists and tables hold, as they were before any play: each run starts from them, as a new
+	// process of the game would. Arrays keep their size, so their elements are put back in place.
+	static List<KeyValuePair<Array, Array>> arrays;
 	static List<KeyValuePair<FieldInfo, object>> statics;
 	static List<KeyValuePair<IList, object[]>> lists;
 	static List<KeyValuePair<IDictionary, DictionaryEntry[]>> tables;
@@ -58,11 +59,14 @@
 				foreach (DictionaryEntry e in d.Value)
 					d.Key.Add(e.Key, e.Value);
 			}
+			foreach (KeyValuePair<Array, Array> a in arrays)
+				Array.Copy(a.Value, a.Key, a.Key.Length);
 			return;
 		}
 		statics = new List<KeyValuePair<FieldInfo, object>>();
 		lists = new List<KeyValuePair<IList, object[]>>();
 		tables = new List<KeyValuePair<IDictionary, DictionaryEntry[]>>();
+		arrays = new List<KeyValuePair<Array, Array>>();
 		foreach (Type t in typeof(GameData).Assembly.GetTypes())
 			if (!t.ContainsGenericParameters)
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -74,7 +78,10 @@
 						statics.Add(new KeyValuePair<FieldInfo, object>(f, v));
 					IList list = v as IList;
 					IDictionary table = v as IDictionary;
-					if (list != null && !list.IsFixedSize)
+					Array array = v as Array;
+					if (array != null)
+						arrays.Add(new KeyValuePair<Array, Array>(array, (Array)array.Clone()));
+					else if (list != null && !list.IsFixedSize)
 					{
 						object[] items = new object[list.Count];
 						list.CopyTo(items, 0);
